The collectibles item in the inbox package control cannot be switched to two of the themes the rest of the control supports. The content node, the background and the package text node can all be put into the hercules and romanRiddle themes. The item has no way to reach either, although the comment on the theme events says each goes to the item too. Make both themes available on the item, like the others. Also have every state switch take its event name from the control's published state names rather than a separately typed copy, with all events sent today unchanged.

The control wraps the state machines of its nodes in small public methods, each sending one event to one node. Four nodes take theme events: `_content`, `_bg`, `_collectibles_Item` and `_collectiblesPackage_txt`. The comment on the theme constants in `States` says exactly that: theme events are each sent to content, bg, the collectibles item and the package text node.

The methods do not live up to that comment. The content, background and package text groups each run through seven themes: chest, pot, cshow, fourKingdoms, lantavexJourney, hercules and romanRiddle. The item group has `CollectiblesItem_Default` and `CollectiblesItem_DefaultIconBg`, then chest, pot, cshow, fourKingdoms and lantavexJourney, and there it stops. Nothing sends "hercules_bg" or "romanRiddle_bg" to `_collectibles_Item`.

These are not dormant themes. The main part of the class already calls `Content_HerculesBg` and `Content_RomanRiddleBg`, so packages with those themes do get shown. On the item it currently calls only `CollectiblesItem_DefaultIconBg`, which explains how the gap can sit there without breaking a build. It bites the moment someone wants the item to follow the theme: five themes work and two have no method to call.

The cause is the way the groups are kept. Each one repeats the theme list by hand, and each method types its event name again as a literal. The comment on `States` even records this, saying each method uses a literal string equal to one of the constants. Nothing ties the two together, so a theme can exist as a constant and be missing from a group, or a literal can be mistyped, and the compiler accepts both.

The direct remedy is two more methods in the item group, `CollectiblesItem_HerculesBg` and `CollectiblesItem_RomanRiddleBg`, shaped like their neighbours. With them the item reaches the same seven themes as the other three nodes, and its default and default icon states stay as they are.

I could stop there and type two more literals, but that adds two further copies to the arrangement that let the group fall behind. Having the new methods use `States.HerculesBg` and `States.RomanRiddleBg` while everything around them keeps literals would be worse to read, because the comment on `States` would then be true for some methods and false for others. So every state method takes its event from `States`, including the button pair and the default and message pairs of the text containers.

Constants do not by themselves force a group to be complete, and I don't want to pretend otherwise. What they give is a compile error on a mistyped name and a usage search on a theme constant that lists every node it reaches. A theme missing from one group then shows up as three usages where there should be four. I also want the comment on the theme constants to state the rule plainly: a new theme needs a method for each of the four nodes.

Another option is a single method taking a node and an event name. It would remove a lot of repetition, but the named methods are what the rest of the class calls, so they have to stay, and a free string parameter brings back the very typing risk I am trying to remove. A table of themes looped over at start-up is heavier still and doesn't fit methods that are called one at a time.

I also considered letting the content methods pass the theme on to the item, so that `Content_HerculesBg` would switch both. I am leaving that out. The caller puts the item into its default icon state itself, and a hidden second event on the item could override that state or depend on call order. Whether the item should follow the theme is for the caller to decide; this control only has to make it possible.

Two examples show the effect. For a hercules package, today the item can be sent "default", "defaultIcon_bg" or one of five theme events, and "hercules_bg" is not among them, so a caller has to go to the node's state machine directly. Afterwards `CollectiblesItem_HerculesBg()` sends "hercules_bg" to `_collectibles_Item`. For a pot package, `Content_PotBg()` sends "pot_bg" to `_content` today, and it still sends "pot_bg" to `_content` when the name comes from `States.PotBg`.

That second case matters most for safety, because the event names are a contract with the scene data. The comment being replaced says the literals equal the constants, and `States.ChestBg` is indeed "chest_bg". They are compile-time constants, so each call passes the same string as before. No existing method changes its name, its target node or the number of events it sends, and callers compile as they do now.

One thing still has to be checked outside the code: whether the item's state machine in the scene defines "hercules_bg" and "romanRiddle_bg". The other nodes probably do, since the control has methods for them. If the item doesn't, what `SendEvent` does with an event it has no transition for needs a look before anyone relies on the new methods. Nothing calls them yet, so adding them cannot alter what the inbox shows today.

The comments need care as well. The sentence about literal strings becomes false and has to say that the methods send the constants themselves. The theme comment, which overstates the item's coverage today, becomes accurate, and I would rather turn it into the rule for the next theme than leave it as a description. The two new item methods get a short remark on why they belong there.

A test should pin two things. First, for each of the seven themes, the matching method on content, background, item and package text sends that theme's event to its own node and to no other, with the item's hercules and romanRiddle cases being the ones that cannot even be written today. Second, the expected values in that test should be spelled out as strings such as "romanRiddle_bg" rather than read from `States`, so that an accidental change to a constant is caught instead of being followed. The button's "up" and "dis" and the containers' "default" and "message" deserve the same plain check.

@@ -17,14 +17,15 @@
         #region Sub-classes
 
         /// <summary>
-        /// Names of the state events that the methods below send; each method uses a literal string
-        /// equal to one of these values.
+        /// Names of the state events that the methods below send; each method passes one of these
+        /// constants, so an event name is written only here.
         /// </summary>
         public static class States
         {
             /// <summary>
-            /// Theme events, each sent to several nodes: content, bg, the collectibles item and the
-            /// package text node.
+            /// Theme events. Each one has a method for every themed node: content, bg, the
+            /// collectibles item and the package text node. A new theme needs a method in all four
+            /// groups.
             /// </summary>
             public const string ChestBg = "chest_bg";
 
@@ -134,37 +135,37 @@
         /// </summary>
         public void Content_ChestBg()
         {
-            _content.StateMachine.SendEvent("chest_bg");
+            _content.StateMachine.SendEvent(States.ChestBg);
         }
 
         public void Content_PotBg()
         {
-            _content.StateMachine.SendEvent("pot_bg");
+            _content.StateMachine.SendEvent(States.PotBg);
         }
 
         public void Content_CshowBg()
         {
-            _content.StateMachine.SendEvent("cshow_bg");
+            _content.StateMachine.SendEvent(States.CshowBg);
         }
 
         public void Content_FourKingdomsBg()
         {
-            _content.StateMachine.SendEvent("fourKingdoms_bg");
+            _content.StateMachine.SendEvent(States.FourKingdomsBg);
         }
         
         public void Content_LantavexJourneyBg()
         {
-            _content.StateMachine.SendEvent("lantavexJourney_bg");
+            _content.StateMachine.SendEvent(States.LantavexJourneyBg);
         }
         
         public void Content_HerculesBg()
         {
-            _content.StateMachine.SendEvent("hercules_bg");
+            _content.StateMachine.SendEvent(States.HerculesBg);
         }
 
         public void Content_RomanRiddleBg()
         {
-            _content.StateMachine.SendEvent("romanRiddle_bg");
+            _content.StateMachine.SendEvent(States.RomanRiddleBg);
         }
         
         /// <summary>
@@ -172,37 +173,37 @@
         /// </summary>
         public void Bg_ChestBg()
         {
-            _bg.StateMachine.SendEvent("chest_bg");
+            _bg.StateMachine.SendEvent(States.ChestBg);
         }
 
         public void Bg_PotBg()
         {
-            _bg.StateMachine.SendEvent("pot_bg");
+            _bg.StateMachine.SendEvent(States.PotBg);
         }
 
         public void Bg_CshowBg()
         {
-            _bg.StateMachine.SendEvent("cshow_bg");
+            _bg.StateMachine.SendEvent(States.CshowBg);
         }
 
         public void Bg_FourKingdomsBg()
         {
-            _bg.StateMachine.SendEvent("fourKingdoms_bg");
+            _bg.StateMachine.SendEvent(States.FourKingdomsBg);
         }
         
         public void Bg_LantavexJourneyBg()
         {
-            _bg.StateMachine.SendEvent("lantavexJourney_bg");
+            _bg.StateMachine.SendEvent(States.LantavexJourneyBg);
         }
 
         public void Bg_HerculesBg()
         {
-            _bg.StateMachine.SendEvent("hercules_bg");
+            _bg.StateMachine.SendEvent(States.HerculesBg);
         }
         
         public void Bg_RomanRiddleBg()
         {
-            _bg.StateMachine.SendEvent("romanRiddle_bg");
+            _bg.StateMachine.SendEvent(States.RomanRiddleBg);
         }
 
         /// <summary>
@@ -211,37 +212,51 @@
         /// </summary>
         public void CollectiblesItem_Default()
         {
-            _collectibles_Item.StateMachine.SendEvent("default");
+            _collectibles_Item.StateMachine.SendEvent(States.Default);
         }
 
         public void CollectiblesItem_DefaultIconBg()
         {
-            _collectibles_Item.StateMachine.SendEvent("defaultIcon_bg");
+            _collectibles_Item.StateMachine.SendEvent(States.DefaultIconBg);
         }
 
         public void CollectiblesItem_ChestBg()
         {
-            _collectibles_Item.StateMachine.SendEvent("chest_bg");
+            _collectibles_Item.StateMachine.SendEvent(States.ChestBg);
         }
 
         public void CollectiblesItem_PotBg()
         {
-            _collectibles_Item.StateMachine.SendEvent("pot_bg");
+            _collectibles_Item.StateMachine.SendEvent(States.PotBg);
         }
 
         public void CollectiblesItem_CshowBg()
         {
-            _collectibles_Item.StateMachine.SendEvent("cshow_bg");
+            _collectibles_Item.StateMachine.SendEvent(States.CshowBg);
         }
 
         public void CollectiblesItem_FourKingdomsBg()
         {
-            _collectibles_Item.StateMachine.SendEvent("fourKingdoms_bg");
+            _collectibles_Item.StateMachine.SendEvent(States.FourKingdomsBg);
         }
 
         public void CollectiblesItem_LantavexJourneyBg()
         {
-            _collectibles_Item.StateMachine.SendEvent("lantavexJourney_bg");
+            _collectibles_Item.StateMachine.SendEvent(States.LantavexJourneyBg);
+        }
+
+        /// <summary>
+        /// Together with CollectiblesItem_RomanRiddleBg this completes the theme set of the item
+        /// node, so it reaches the same themes as content, bg and the package text node.
+        /// </summary>
+        public void CollectiblesItem_HerculesBg()
+        {
+            _collectibles_Item.StateMachine.SendEvent(States.HerculesBg);
+        }
+
+        public void CollectiblesItem_RomanRiddleBg()
+        {
+            _collectibles_Item.StateMachine.SendEvent(States.RomanRiddleBg);
         }
 
         /// <summary>
@@ -249,12 +264,12 @@
         /// </summary>
         public void ButtonOpen_Up()
         {
-            _buttonOpen.StateMachine.SendEvent("up");
+            _buttonOpen.StateMachine.SendEvent(States.Up);
         }
 
         public void ButtonOpen_Dis()
         {
-            _buttonOpen.StateMachine.SendEvent("dis");
+            _buttonOpen.StateMachine.SendEvent(States.Dis);
         }
         
         /// <summary>
@@ -262,37 +277,37 @@
         /// </summary>
         public void CollectiblesPackageTxt_ChestBg()
         {
-            _collectiblesPackage_txt.StateMachine.SendEvent("chest_bg");
+            _collectiblesPackage_txt.StateMachine.SendEvent(States.ChestBg);
         }
 
         public void CollectiblesPackageTxt_PotBg()
         {
-            _collectiblesPackage_txt.StateMachine.SendEvent("pot_bg");
+            _collectiblesPackage_txt.StateMachine.SendEvent(States.PotBg);
         }
 
         public void CollectiblesPackageTxt_CshowBg()
         {
-            _collectiblesPackage_txt.StateMachine.SendEvent("cshow_bg");
+            _collectiblesPackage_txt.StateMachine.SendEvent(States.CshowBg);
         }
 
         public void CollectiblesPackageTxt_FourKingdomsBg()
         {
-            _collectiblesPackage_txt.StateMachine.SendEvent("fourKingdoms_bg");
+            _collectiblesPackage_txt.StateMachine.SendEvent(States.FourKingdomsBg);
         }
         
         public void CollectiblesPackageTxt_LantavexJourneyBg()
         {
-            _collectiblesPackage_txt.StateMachine.SendEvent("lantavexJourney_bg");
+            _collectiblesPackage_txt.StateMachine.SendEvent(States.LantavexJourneyBg);
         }
 
         public void CollectiblesPackageTxt_HerculesBg()
         {
-            _collectiblesPackage_txt.StateMachine.SendEvent("hercules_bg");
+            _collectiblesPackage_txt.StateMachine.SendEvent(States.HerculesBg);
         }
         
         public void CollectiblesPackageTxt_RomanRiddleBg()
         {
-            _collectiblesPackage_txt.StateMachine.SendEvent("romanRiddle_bg");
+            _collectiblesPackage_txt.StateMachine.SendEvent(States.RomanRiddleBg);
         }
 
         /// <summary>
@@ -301,22 +316,22 @@
         /// </summary>
         public void ChestTextContent_Default()
         {
-            _chest_text_content.StateMachine.SendEvent("default");
+            _chest_text_content.StateMachine.SendEvent(States.Default);
         }
         
         public void ChestTextContent_Message()
         {
-            _chest_text_content.StateMachine.SendEvent("message");
+            _chest_text_content.StateMachine.SendEvent(States.Message);
         }
 
         public void PotTextContent_Default()
         {
-            _pot_text_content.StateMachine.SendEvent("default");
+            _pot_text_content.StateMachine.SendEvent(States.Default);
         }
         
         public void PotTextContent_Message()
         {
-            _pot_text_content.StateMachine.SendEvent("message");
+            _pot_text_content.StateMachine.SendEvent(States.Message);
         }
 
         /// <summary>
@@ -324,32 +339,32 @@
         /// </summary>
         public void CshowTextContent_Default()
         {
-            _cshow_text_content.StateMachine.SendEvent("default");
+            _cshow_text_content.StateMachine.SendEvent(States.Default);
         }
         
         public void CshowTextContent_Message()
         {
-            _cshow_text_content.StateMachine.SendEvent("message");
+            _cshow_text_content.StateMachine.SendEvent(States.Message);
         }
 
         public void FourKingdomsTextContent_Default()
         {
-            _fourKingdoms_text_content.StateMachine.SendEvent("default");
+            _fourKingdoms_text_content.StateMachine.SendEvent(States.Default);
         }
         
         public void FourKingdomsTextContent_Message()
         {
-            _fourKingdoms_text_content.StateMachine.SendEvent("message");
+            _fourKingdoms_text_content.StateMachine.SendEvent(States.Message);
         }
         
         public void LantavexJourneyTextContent_Default()
         {
-            _lantavexJourney_text_content.StateMachine.SendEvent("default");
+            _lantavexJourney_text_content.StateMachine.SendEvent(States.Default);
         }
         
         public void LantavexJourneyTextContent_Message()
         {
-            _lantavexJourney_text_content.StateMachine.SendEvent("message");
+            _lantavexJourney_text_content.StateMachine.SendEvent(States.Message);
         }
 
         /// <summary>
@@ -357,12 +372,12 @@
         /// </summary>
         public void HerculesTextContent_Default()
         {
-            _hercules_text_content.StateMachine.SendEvent("default");
+            _hercules_text_content.StateMachine.SendEvent(States.Default);
         }
         
         public void HerculesTextContent_Message()
         {
-            _hercules_text_content.StateMachine.SendEvent("message");
+            _hercules_text_content.StateMachine.SendEvent(States.Message);
         }
         
         /// <summary>
@@ -370,12 +385,12 @@
         /// </summary>
         public void RomanRiddleTextContent_Default()
         {
-            _romanRiddle_text_content.StateMachine.SendEvent("default");
+            _romanRiddle_text_content.StateMachine.SendEvent(States.Default);
         }
         
         public void RomanRiddleTextContent_Message()
         {
-            _romanRiddle_text_content.StateMachine.SendEvent("message");
+            _romanRiddle_text_content.StateMachine.SendEvent(States.Message);
         }
         
         #endregion
